Turning the copy item off leaves something behind. When a TextBlock has no context menu of its own, one is created to hold the copy item. If Copy is later set to false, or CopyHeader is set to empty, that menu stays on the block with nothing in it. A right click then opens an empty popup, and a menu on a surrounding element never shows. A block should go back to having no menu once the one made for it is empty. Menus the application supplied, and created menus that hold other items, must stay.

The menu has two possible origins. When the copy item is added, a block whose ContextMenu is null receives a new one, and a block that already has a menu gets the item added to that. Switching off is less careful: OnCopyChanged calls RemoveCopyContextMenuItem when the old value is true and does nothing more about the menu. A menu that was created only to carry the copy item therefore outlives it.

This matters because WPF decides by whether ContextMenu is set, not by whether it holds anything. A right click on the block opens an empty popup, and because the search for a menu stops at the first element that has one, a menu on an enclosing panel or list row is never reached. The block is worse off than before Copy was ever set, although its Copy value is back to false.

The caption path has the same problem. OnCopyHeaderChanged removes the item and adds it again with the new caption. An empty caption probably adds no item, as the intent is that it takes the item away, so a created menu ends up empty there too while Copy is still true. Both callbacks need the same clean-up.

The simplest cure would be to drop any menu that has no items after the removal. I don't want that, because an application may attach an empty menu on purpose and fill it when it opens, and we would throw away something we did not create. The helper has to know which menu is its own. I record the created instance in a private attached property on the block. An instance is better than a flag: if the application later assigns a different menu, a flag would still claim it as ours, while a comparison of instances shows that it is not. It also keeps the state on the block, so no static collection holds blocks alive.

The clean-up could sit inside RemoveCopyContextMenuItem, but a caption change goes through that method before the item is added back. Every new caption would then discard the menu and build another, losing whatever the application had set on it, such as a style or an Opened handler. So I make it a separate step. OnCopyChanged runs it straight after the removal, which is safe since an old value of true means the new one is false. OnCopyHeaderChanged runs it after the item has been added again, so a non-empty caption keeps the same menu.

To give the menu up I use ClearValue and not an assignment of null. The created menu is a local value, and a local null would keep overriding a menu that a style supplies later. If the recorded menu is still on the block and has items, nothing happens and the record stays, so it can still go once it is empty. If the block now has another menu, only the record is dropped and that menu is left alone.

Take a block with no menu, CopyHeader "Copy" and Copy true. Setting Copy to false today leaves ContextMenu non-null with Items.Count at 0; with the change ContextMenu is null again. Changing the caption from "Copy" to "Copy text" gives the same menu instance with one item both before and after. If the application has added an item of its own to the created menu, setting Copy to false leaves that menu in place with one item, as it does now.

A test should pin down those three cases, and also an empty CopyHeader while Copy is true, an application menu with no other items that survives switching off, and a created menu that the application replaces before Copy goes to false. Switching on again after the clean-up should give a fresh menu with a single item. The tests need an STA thread. The one visible difference for callers is that ContextMenu can be null after switching off, so code that keeps using the created menu through the block should be checked for that.

@@ -23,6 +23,11 @@
 
         public static readonly DependencyProperty CopyHeaderProperty = DependencyProperty.RegisterAttached(
             "CopyHeader", typeof(string), typeof(TextBlockContextMenuHelper), new PropertyMetadata(string.Empty, OnCopyHeaderChanged));
+
+        // Holds the menu that was created here for a block without one, so that it can be told
+        // apart from a menu the application supplied.
+        private static readonly DependencyProperty CreatedContextMenuProperty = DependencyProperty.RegisterAttached(
+            "CreatedContextMenu", typeof(ContextMenu), typeof(TextBlockContextMenuHelper));
 
         public static bool GetCopy(DependencyObject dp)
         {
@@ -55,6 +60,7 @@
             if ((bool)e.OldValue)
             {
                 RemoveCopyContextMenuItem(textBlock);
+                RemoveCreatedContextMenuIfEmpty(textBlock);
             }
 
             if ((bool)e.NewValue)
@@ -76,6 +82,9 @@
             {
                 RemoveCopyContextMenuItem(textBlock);
                 SetCopyContextMenuItem(textBlock, (string)e.NewValue);
+
+                // Checked only after adding, so a mere change of caption keeps the same menu.
+                RemoveCreatedContextMenuIfEmpty(textBlock);
             }
         }
 
@@ -102,7 +111,9 @@
             // A menu the block already has is reused, and its other items are kept.
             if (textBlock.ContextMenu == null)
             {
-                textBlock.ContextMenu = new ContextMenu();
+                var createdMenu = new ContextMenu();
+                textBlock.ContextMenu = createdMenu;
+                textBlock.SetValue(CreatedContextMenuProperty, createdMenu);
             }
 
             textBlock.ContextMenu.Items.Add(menuItem);
@@ -128,6 +139,32 @@
         }
 
         /// <summary>
+        /// Takes the menu created for the copy item off the block once nothing is left in it. An
+        /// empty menu would still open on a right click and hide the menu of a parent element.
+        /// </summary>
+        private static void RemoveCreatedContextMenuIfEmpty(TextBlock textBlock)
+        {
+            if (textBlock.GetValue(CreatedContextMenuProperty) is not ContextMenu createdMenu)
+            {
+                return;
+            }
+
+            // If the application has put another menu in its place, only the record is dropped.
+            if (textBlock.ContextMenu == createdMenu)
+            {
+                if (createdMenu.Items.Count > 0)
+                {
+                    return;
+                }
+
+                // Clearing, unlike assigning null, lets a menu from a style take effect.
+                textBlock.ClearValue(FrameworkElement.ContextMenuProperty);
+            }
+
+            textBlock.ClearValue(CreatedContextMenuProperty);
+        }
+
+        /// <summary>
         /// Shared by every copy item; null or empty text copies nothing, and clipboard failures are
         /// ignored.
         /// </summary>
